roundIntervalBoundaries2 picks a step of 1, 2, 2.5 or 5 times a power of ten, which is awkward when the axis carries counts. Zero to two counts over five subintervals gives steps of 0.5, and zero to twelve gives 2.5, so boundaries fall on values no count can have. Let a caller ask for whole-number steps, with both bounds whole as well and the upper bound strictly above the largest value. This must also hold when all values are equal or only one subinterval is requested. Callers using the present four arguments must get exactly what they get today.

The step in roundIntervalBoundaries2 comes from acceptedval, which holds 1, 2, 2.5 and 5, scaled by a power of ten. The raw step is the range divided by intervalCount, and the smallest candidate not below it is tried first. Nothing in that scheme knows whether the data can take fractional values. For a range of counts that matters in two ways: a raw step under one leads to fractional candidates, and a raw step just above two leads to 2.5.

Two inputs show it. With minv 0, maxv 2 and five subintervals the raw step is 0.4, the first candidate is 0.5, and the span reaches 2.5, which passes maxv, so the axis runs from 0 to 2.5 by 0.5. With minv 0, maxv 12 and five subintervals the raw step is 2.4, the first candidate is 2.5, and the axis runs from 0 to 12.5 by 2.5. Neither set of boundaries suits whole counts.

I want this as an explicit choice by the caller, because the method sees only doubles, and continuous data whose limits happen to be whole would be misread if it guessed. The choice becomes a fifth argument on an overload, and the four-argument method stays as it is declared and passes false. An optional parameter would be shorter, but it alters the existing signature, and keeping that intact is the safer promise to code elsewhere. With false, the new branches are never entered, so the present results stand.

For whole steps I raise a raw step below one to exactly one before the candidates are worked out. The search then starts at 1 by itself, and every power of ten involved is at least one. That leaves 2.5 as the only candidate with a fractional part, since 25, 250 and so on are whole. Passing it over in the final loop is enough, and the lower bound, being a candidate multiplied by an integer, is whole too. Removing 2.5 from acceptedval would be cruder: it would also lose 25 and 250, which are perfectly good steps for counts. Rounding the finished step up afterwards is no better, because minv and maxv have already been derived from it.

With the choice switched on, 0 to 2 over five subintervals has its raw step raised from 0.4 to 1, and the result is 0 to 5 by 1. For 0 to 12 the first candidate is still 2.5, it is skipped, and 5 follows, giving 0 to 25 by 5. That is a loose fit, but it is the next accepted whole step, and I prefer it to inventing a step of 3 that the method never otherwise produces.

Two situations need their own handling. When all values are equal, the present code widens the interval by the tolerance, which gives a tiny fractional step. With a single subinterval that crosses zero, no candidate can fit: from -1 to 1, the lower bound snaps to minus one step and the upper one lands on 0, whatever the step. The loop would then leave the bounds as given, which need not be whole. For both I take the floor of minv and the smallest whole step whose span goes past maxv.

That step is the floor of the remaining range per subinterval, plus one. I use that and not a ceiling because the loop accepts a candidate only when max0val is strictly greater than maxv, and the special cases should keep the same rule. Equal values of 5 over five subintervals give 5 to 10 by 1, and -1 to 1 with one subinterval gives -1 to 2 by 3. With two or more subintervals the widest candidate is at least four times the raw step, so the loop always finds a fit.

A test should pin the four cases above with the choice on, checking both bounds and the step, and the first two again through the four-argument method to show 0.5 and 2.5 are still returned. A range with a negative lower bound is worth adding: -3 to 4 over five subintervals should give -4 to 6 by 2. The comment about the accepted steps also has to mention that 2.5 itself is left out in this mode.

@@ -95,11 +95,27 @@
         /// <param name="intervalCount">The number of subintervals</param>
         public static void roundIntervalBoundaries2(ref double minv, ref double maxv, out double intervalSize, int intervalCount)
         {
+            roundIntervalBoundaries2(ref minv, ref maxv, out intervalSize, intervalCount, false);
+        }
+
+
+        /// <summary>
+        /// This function expands the interval to round numbers, optionally keeping the
+        /// subinterval size and both bounds to whole numbers, e.g. for an axis of counts.
+        /// </summary>
+        /// <param name="minv">The lower value of the interval</param>
+        /// <param name="maxv">The upper value of the interval</param>
+        /// <param name="intervalSize">The size of the subintervals</param>
+        /// <param name="intervalCount">The number of subintervals</param>
+        /// <param name="wholeSteps">True to allow only whole-number subinterval sizes and bounds</param>
+        public static void roundIntervalBoundaries2(ref double minv, ref double maxv, out double intervalSize, int intervalCount, bool wholeSteps)
+        {
             bool success;
             int si, jj, kk;
             double int_size, new_val, min0val, max0val, tolerance;
             // Steps are limited to 1, 2, 2.5 and 5 times a power of ten; the smallest one not
-            // below the raw step and the next three larger are tried in turn.
+            // below the raw step and the next three larger are tried in turn. With wholeSteps the
+            // raw step is at least 1 and the step 2.5 itself is passed over (25, 250, ... are not).
             double[] acceptedval = { 1.0, 2.0, 2.5, 5.0 };
             double[] trialval = new double[4];
             double zero = 1.0E-9;
@@ -107,6 +123,22 @@
             tolerance = zero * ((Math.Abs(maxv) + Math.Abs(minv)));
             if (tolerance < zero) tolerance = zero;                                  
             int_size = (maxv - minv) / intervalCount;
+
+            if (wholeSteps)
+            {
+                // Equal values have no range to divide, and a single subinterval across zero fits
+                // no candidate; both take the smallest whole step that passes strictly beyond maxv.
+                if (Math.Abs(int_size) < tolerance || intervalCount == 1)
+                {
+                    minv = Math.Floor(minv);
+                    intervalSize = Math.Floor((maxv - minv) / intervalCount) + 1.0;
+                    maxv = minv + intervalCount * intervalSize;
+                    return;
+                }
+
+                // no whole step is smaller than one
+                if (int_size < 1.0) int_size = 1.0;
+            }
 
             if (Math.Abs(int_size) < tolerance)
             {
@@ -151,6 +183,10 @@
                 else
                     min0val = trialval[jj] * (int)(minv / trialval[jj] - 0.9999999);
                 max0val = min0val + intervalCount * trialval[jj];
+
+                // 2.5 is the only candidate that can have a fraction here, as the raw step is >= 1.
+                if (wholeSteps && trialval[jj] % 1.0 != 0.0) continue;
+
                 // The first candidate whose span passes strictly beyond maxv wins; if none does,
                 // minv and maxv stay as given with the raw step.
                 if (max0val > maxv)
